When the file handler fails on a bad path, the error does not help much. A path with no backslash sent to a write or move fails with a bare out-of-range error about a negative bound, and nothing in it says which path was at fault. An async write into a missing folder fails without saying that this method never creates folders, and without showing the path the caller gave. The errors should name the path in both forms and state the cause. Their exception types should stay the same.

ValidateDirectory takes the folder part of a path by slicing up to `path.LastIndexOf('\\')`. When the path has no backslash, that index is -1. The slice then throws an ArgumentOutOfRangeException about a negative bound. Its message and parameter name describe the slicing, not the caller's input. The comment above it already says so plainly: "A path with no backslash makes the range throw." WriteAllText sends its path through this method first, and Move sends its destination path. So a caller who passes something like "a.json" gets a low-level error that says nothing about which path was at fault.

WriteAllTextAsync has the opposite gap. By design it does not call ValidateDirectory; its summary says the folder must already exist. When the folder is missing, File.WriteAllTextAsync throws a DirectoryNotFoundException. That error carries only the converted local path, and on Linux this has forward slashes. The message gives no hint that the caller should have created the folder first, or used WriteAllText. The services build backslash paths, so the path in the error does not match what appears in their own code or config.

I keep the exception types. A caller that catches ArgumentOutOfRangeException or DirectoryNotFoundException today will still catch them, so no behaviour changes except the text. In ValidateDirectory I check the separator index up front. I throw ArgumentOutOfRangeException with the param name, the value itself and a message that quotes the path. Slicing with the checked index then works as before for valid paths. I considered making WriteAllTextAsync create the folder like WriteAllText does. That changes behaviour, though, and the summary spells out the current contract, so I only make the failure explain itself. I catch DirectoryNotFoundException around the await and rethrow the same type. The new message names both the path as given and the local path. The original goes in as the inner exception, so the runtime's details are not lost. The summary comment and the comment in ValidateDirectory both need updating to describe the new behaviour.

Take "a.json" passed to WriteAllText. Today the slice fails with an out-of-range error about a negative bound. With the check, it throws ArgumentOutOfRangeException with ParamName "path", ActualValue "a.json", and a message saying the folder for 'a.json' cannot be created because the path has no backslash. The same happens for Move's destination. The ParamName says "path" there rather than "destinationPath", but the quoted value makes the input clear. Now take "out\loja\a.json" passed to WriteAllTextAsync on Linux with no out/loja folder. Today the error mentions only the local form. With the change, it reads "Cannot write 'out\loja\a.json' (local path 'out/loja/a.json')", followed by the reason. A null path still fails with a NullReferenceException, as it does now.

Tests should pin down three things. The no-backslash case still throws ArgumentOutOfRangeException, and its message contains the path. WriteAllTextAsync into a missing folder still throws DirectoryNotFoundException, with an inner exception and both path forms in the message. A cancelled token still surfaces its own exception unchanged, since only DirectoryNotFoundException is caught.

@@ -56,9 +56,22 @@
 		}
 
 		/// <summary>
-		/// Unlike WriteAllText, this does not create the folder, so it must already exist.
+		/// Unlike WriteAllText, this does not create the folder, so it must already exist. When it does not,
+		/// the DirectoryNotFoundException names both the path as given and the local path that was tried.
 		/// </summary>
-		public async Task WriteAllTextAsync(string path, string contents, CancellationToken cancellationToken = default) => await File.WriteAllTextAsync(Local(path), contents, cancellationToken);
+		public async Task WriteAllTextAsync(string path, string contents, CancellationToken cancellationToken = default)
+		{
+			var localPath = Local(path);
+			try
+			{
+				await File.WriteAllTextAsync(localPath, contents, cancellationToken);
+			}
+			catch (DirectoryNotFoundException ex)
+			{
+				throw new DirectoryNotFoundException(
+					$"Cannot write '{path}' (local path '{localPath}'): the folder does not exist and WriteAllTextAsync does not create it.", ex);
+			}
+		}
 
 		public void Delete(string path)
 		{
@@ -74,8 +87,13 @@
 		{
 			// The folder is everything before the last backslash, so out\loja\a.json gives
 			// out\loja, which becomes out/loja where the separator is '/'. A path with no
-			// backslash makes the range throw.
-			var directory = Local(path[..path.LastIndexOf('\\')]);
+			// backslash has no folder part and is rejected with a message naming the path.
+			var separator = path.LastIndexOf('\\');
+			if (separator < 0)
+				throw new ArgumentOutOfRangeException(nameof(path), path,
+					$"Cannot create the folder for '{path}': the path has no backslash separator.");
+
+			var directory = Local(path[..separator]);
 			if (!Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
 		}
